Login only works against SQL Server. The Oracle and OleDb branches of both Validate and GetDefaults send the SQL Server form of the query unchanged. Its "@account"/"@password" placeholders do not bind under those providers, and Oracle also rejects the bracketed password column. On Oracle, a matching account can also fail after the query when the returned id is not boxed as an int.

Every supported provider should authenticate and read defaults correctly. SQL Server behaviour, results, messages and the public signatures must stay exactly as they are.

The five-argument Validate builds one SQL string and then wraps it in the command type of the active provider: SqlCommand, OracleCommand or OleDbCommand. The string is written for SQL Server. It compares `a.account = @account` and `a.[password] = @password`, and each branch adds parameters named "@account" and "@password". GetDefaults follows the same pattern with a single `account = @account` filter. This works for SqlClient, which binds by name with an @ prefix. The other two branches exist precisely to support other back ends, and there it breaks down.

System.Data.OracleClient binds named parameters written as `:name` in the command text. An `@account` token in the text is not a bind variable for Oracle, so the statement fails instead of matching rows. The `a.[password]` form is also not valid Oracle syntax, because square-bracket quoting belongs to SQL Server and Access. So the Oracle branch of Validate cannot succeed even for a correct account and password. The Oracle branch of GetDefaults cannot find any account's defaults either.

OleDb binds by position, using `?` placeholders, and ignores parameter names. With `@account` in the text, what happens depends on the underlying provider. A SQL Server OLE DB provider sees an undeclared T-SQL variable and fails. Other providers treat the token as an unknown name. In no case does the value added under "@account" reach that position through binding. The OleDb branch's own parameter names are harmless, because OleDb just uses them in the order they were added.

A second problem sits after the query. The result of database.GetValue is cast with `(int) idAccount`, an unboxing cast, and the comment beside it admits that IDAccount must come back as an int. OracleClient returns NUMBER columns as decimal from scalar reads. So once the query binds correctly, a successful Oracle login would probably still end in an InvalidCastException. That holds if GetValue passes the scalar through as the provider returns it, which still has to be checked but is the natural reading. Convert.ToInt32 accepts an int, a decimal or any other integral box, and gives the same number.

I see two ways to fix the markers. I could write three copies of the SQL, one per branch. Or I could produce the placeholder text from the database type before building the string once. Three copies would triplicate the long join with its group subqueries, and they would drift apart. So I add a small private helper, ParameterMarker, that takes the DataBaseType and a parameter name. It returns `:name` for Oracle, `?` for OleDb, and `@name` for SqlServer and any other type. Unhandled types still fall through the switch with idAccount left null, so their marker never matters.

The password column needs the same treatment, but only Oracle differs. SqlServer and the usual OleDb targets accept brackets, while Oracle needs the plain column name. I keep `a.[password]` for everyone except Oracle, which gets `a.password`. A helper would be too much for a single two-way choice, so a local conditional is enough.

In Validate, I compute accountMarker, passwordMarker and passwordColumn from database.Type before the sql string, and I splice them into the two WHERE lines. The Oracle branch then adds its parameters as "account" and "password", without a prefix, so they match the `:account` and `:password` markers. The SqlServer branch is untouched. The OleDb branch keeps its parameter calls. I only add a comment that they must stay in the order the markers appear, account first and then password, because that order now carries the binding. I also rewrite the comment above the sql so it says how markers and column quoting follow the provider.

GetDefaults gets the same marker for its single parameter, and its Oracle branch adds the parameter as "account". Its OleDb branch needs no change. With only one `?`, the one parameter binds to it whatever its name.

Some examples make the difference concrete. Take an Oracle database, account "joao" and a non-empty password. The current WHERE clause contains `a.account = @account` and `a.[password] = @password`, which Oracle rejects, so no row ever comes back. After the fix it contains `a.account = :account  AND a.password = :password`, bound from the "account" and "password" parameters. A matching row then yields the IDAccount. If that arrives as the decimal 42, the old `(int)` would throw InvalidCastException. Convert.ToInt32 now gives 42, and the User is constructed as usual.

Now an OleDb connection to SQL Server, calling GetDefaults for "joao". The current text `WHERE account = @account` reaches the server with no declared variable and fails. The new text `WHERE account = ?` binds the single parameter by position. The reader returns IDEmpresaDefault and IDFilialDefault, and the method returns true.

For SqlServer nothing observable changes. ParameterMarker returns "@account" and "@password", passwordColumn is `a.[password]`, and the parameter names in that branch are unchanged. The WHERE lines produce exactly the same text as today, spacing included. An int IDAccount converts to the same int. Callers that use the ref-bool overload end up in the same five-argument method, so they inherit the fix without any change. Callers that pass company and branch directly behave exactly as before on SQL Server.

The integer ids are still concatenated as text. They are ints, so their formatting does not depend on the provider, and the bind problem does not touch them. The encrypted-password comparison and the value handed to User stay as they are; this change concerns only how the values reach the statement. The licence verification at the top of both public methods is left alone. It still runs before ParameterMarker or any other database work, so the calling assembly it inspects is the same.

Edge cases: ParameterMarker is pure, has no state and cannot throw. The empty-password path still sends "" through whichever marker the provider uses. A DBNull scalar never reaches Convert.ToInt32, because GetValue returns null when no row qualifies and the existing null check still guards the conversion. If some provider returned DBNull instead, Convert.ToInt32 would throw InvalidCastException, which is the same outcome as the old unboxing cast, so that path does not get worse.

Tests should pin down three things. For each DataBaseType, the SQL text passed to the command should contain the expected markers: `@account`/`@password` with `a.[password]` for SqlServer, `:account`/`:password` with `a.password` for Oracle, and two `?` for OleDb. Validate should build a User when GetValue returns either an int or a decimal id. The SqlServer text should still hold the same predicates as before, so the default path cannot regress.

@@ -42,9 +42,17 @@
 					database.LogOn();
 
 				// Account and password go in as parameters, while the integer ids are appended as
-				// text. Group membership is followed one level through AdminAccountGroup, so a
-				// company link or permission granted to a group counts for its members. DISTINCT
-				// collapses the duplicate rows those ORs produce.
+				// text. The parameter markers and the quoting of the password column follow the
+				// provider: named @ markers for SqlServer, named : markers and an unbracketed
+				// column for Oracle, and positional ? markers for OleDb, whose parameters are
+				// therefore added in the order the markers appear below. Group membership is
+				// followed one level through AdminAccountGroup, so a company link or permission
+				// granted to a group counts for its members. DISTINCT collapses the duplicate rows
+				// those ORs produce.
+				string accountMarker  = ParameterMarker(database.Type, "account");
+				string passwordMarker = ParameterMarker(database.Type, "password");
+				string passwordColumn = (database.Type == LorsaNia.Data.DataBaseType.Oracle) ? "a.password" : "a.[password]";
+
 				string sql =
 					" SELECT DISTINCT a.IDAccount " +
 					" FROM AdminAccount a " +
@@ -54,8 +62,8 @@
 					"  OR p.IDAccount IN(SELECT IDGroup FROM AdminAccountGroup WHERE IDAccount=a.IDAccount)) " +
 					" WHERE a.Desactivado = 0 " +
 					" AND a.IsGroup = 0 " +
-					" AND a.account = @account " +
-					" AND a.[password] = @password " +
+					" AND a.account = " + accountMarker + " " +
+					" AND " + passwordColumn + " = " + passwordMarker + " " +
 					" AND e.IDFilial =" + idFilial + 
 					" AND e.IDEmpresa = " + idEmpresa + 
 					" AND p.IDEmpresa = " + idEmpresa +
@@ -79,13 +87,18 @@
 						break;
 					case LorsaNia.Data.DataBaseType.Oracle:
 						System.Data.OracleClient.OracleCommand crtValidateSqlOra = new System.Data.OracleClient.OracleCommand(sql);
-						crtValidateSqlOra.Parameters.Add("@account",      System.Data.OracleClient.OracleType.VarChar   ).Value = account;
-						crtValidateSqlOra.Parameters.Add("@password",     System.Data.OracleClient.OracleType.VarChar   ).Value = (password == "") ? "" : LorsaNia.Security.Crypt.EncryptTripleDES(password);
+						// OracleClient binds by name against the :account and :password markers,
+						// so the parameter names carry no prefix.
+						crtValidateSqlOra.Parameters.Add("account",       System.Data.OracleClient.OracleType.VarChar   ).Value = account;
+						crtValidateSqlOra.Parameters.Add("password",      System.Data.OracleClient.OracleType.VarChar   ).Value = (password == "") ? "" : LorsaNia.Security.Crypt.EncryptTripleDES(password);
 						
 						idAccount = database.GetValue(crtValidateSqlOra);
 						break;	
 					case LorsaNia.Data.DataBaseType.OleDb:
 						OleDbCommand crtValidate = new OleDbCommand(sql);
+						
+						// OleDb binds the ? markers by position, so account must be added before
+						// password, matching their order in the WHERE clause.
 						
 						crtValidate.Parameters.Add("@account",      OleDbType.VarChar   ).Value = account;
 						crtValidate.Parameters.Add("@password",     OleDbType.VarChar   ).Value = (password == "") ? "" : LorsaNia.Security.Crypt.EncryptTripleDES(password);
@@ -96,9 +109,10 @@
 				
 				if (idAccount != null)
 				{
-					// The unboxing cast requires IDAccount to come back as an int. The User
+					// IDAccount is converted rather than unboxed, because providers such as
+					// OracleClient return numeric columns as decimal instead of int. The User
 					// receives the encrypted password, which its Password property later returns.
-					return new LorsaNia.User.User(ref database, (int) idAccount, idApplication, idEmpresa, idFilial, LorsaNia.Security.Crypt.EncryptTripleDES(password));
+					return new LorsaNia.User.User(ref database, Convert.ToInt32(idAccount), idApplication, idEmpresa, idFilial, LorsaNia.Security.Crypt.EncryptTripleDES(password));
 				}
 				else
 					return null;
@@ -147,8 +161,9 @@
 
 				// The IS NOT NULL filters ensure GetInt32 does not meet a DBNull in the row read.
 				// Only the first row is used.
+				// The account marker follows the provider in the same way as in Validate.
 				string sql = " SELECT IDEmpresaDefault, IDFilialDefault FROM AdminAccount " +
-				             " WHERE account = @account " +
+				             " WHERE account = " + ParameterMarker(database.Type, "account") + " " +
 				             " AND IDEmpresaDefault IS NOT NULL AND IDFilialDefault IS NOT NULL";
 
 				switch(database.Type)
@@ -192,7 +207,7 @@
 						{
 							try
 							{
-								crtValidateOra.Parameters.Add("@account",      System.Data.OracleClient.OracleType.VarChar   ).Value = account;
+								crtValidateOra.Parameters.Add("account",       System.Data.OracleClient.OracleType.VarChar   ).Value = account;
 								
 								oraDataReader = database.GetOracleDataReader(crtValidateOra);
 
@@ -251,6 +266,24 @@
 			{
 				if(!connectedLocal)
 					database.LogOff();
+			}
+		}
+
+		/// <summary>
+		/// Returns the placeholder that stands for the named parameter in SQL text for the given
+		/// provider. SqlServer binds @name, Oracle binds :name and OleDb binds by position through
+		/// ?. Any other type keeps the @name form.
+		/// </summary>
+		private static string ParameterMarker(LorsaNia.Data.DataBaseType type, string name)
+		{
+			switch(type)
+			{
+				case LorsaNia.Data.DataBaseType.Oracle:
+					return ":" + name;
+				case LorsaNia.Data.DataBaseType.OleDb:
+					return "?";
+				default:
+					return "@" + name;
 			}
 		}
 
